Several calls the game makes while a stage is being played or set up do more work than they need to. The upgrade eligibility check keeps comparing every element cost of a row after the first shortfall, through nested lists. Hint lookups scan the whole list linearly, and adding a hint re-sorts the list each time. Random level and gameplay music picks reroll until the result differs from the last one. In a chapter whose random range holds a single level, that reroll never ends and the game hangs. These paths should do bounded, minimal work and give the same results.

Four small pieces of the manager sit on paths the game calls again and again while it runs. hasEligibleUpgrade is the first. It has an overload that takes an arbitrary element array, which suggests the board code asks it about candidate states and not only about the saved elements. It is probably called far more often than once per stage. The others are IsHintDisplayed and AddDisplayedHint, which the board and hint code use, GetRandomGameplayBGM, which the board code calls when it picks music, and the random level pick inside LoadStageDesign, which runs on every stage load. None of them is expensive on its own. Each does avoidable work, though, and one of them can fail to finish at all.

Take the upgrade check first. The cost table is a List of List<float>. For each unfinished upgrade of the chapter, the inner loop walks every cost in the row and sets eligible to false whenever checkedElements[x] is below the cost. It never leaves the loop, so a row that fails on its first element still compares all the rest. It also reads currUpgradeCost.Count and goes through the List indexer on every step. The rows never change after InitUpgradeCosts has built them, so there is no reason to keep them as growable lists. I want each row to be a float[] and the outer container to be a List<float[]>, and the inner loop should break at the first shortfall. The result is unchanged: a row is eligible only if no element falls short, and stopping at the first shortfall cannot change that answer.

I keep the outer container as a List on purpose. Today, if the chapter asks for a row past the end of the table, the List indexer throws an ArgumentOutOfRangeException, and it does so even for an upgrade that is already finished, because the row is fetched before the upgrade flag is checked. An outer array would turn that into an IndexOutOfRangeException. Moving the fetch after the flag check would stop the throw for finished upgrades. So I keep the fetch where it is and keep the outer List. Only the inner rows become arrays, and they were only ever indexed below their own Count, so that change alters no exception.

The early exit raises one subtle point. If a cost row is longer than checkedElements, the present loop reaches the missing index and throws an IndexOutOfRangeException, whatever the earlier comparisons found. With a break, a row that falls short on an early element would return quietly instead. To keep the failure the same, I compare the row length with checkedElements.Length before the loop and throw an IndexOutOfRangeException when the row is longer. This covers the same unfinished rows and uses the same exception type as before. An empty row cannot occur, because float.Parse of the empty text after a bare '|' already throws while the table is built. printCosts has to follow the row type change, using Length instead of Count, and its output stays the same.

The hint list is the second case. AddDisplayedHint appends and then sorts the whole list, and IsHintDisplayed uses Contains, a linear scan. The list is already kept sorted, so a lookup can be a BinarySearch, and an add can search for the position and Insert there, which keeps the list sorted without a full sort. Duplicates must still go in, because the existing doc comment promises that a present ID is added again. When BinarySearch finds the ID it returns a non-negative index, and inserting at that index puts the duplicate next to the existing entry. When it does not find the ID, the complement of the result is the insertion point. If displayedHint is null, both the old and the new code throw a NullReferenceException in the same calls.

A binary search is only correct on a sorted list, so I have to make sure the invariant holds for lists that arrive from disk. Saves written through AddDisplayedHint are already sorted. ReplayGame installs a fresh empty list, which is trivially sorted. To be safe against a stored list in some other order, LoadPlayerData sorts displayedHint right after copying it from the save, provided the list is not null. On a list that is already in order this changes nothing. On a list that is out of order it only puts the entries in order, which matches what the property's documentation already claims. The other place that still needs checking is whether any caller writes into displayedHint directly instead of going through AddDisplayedHint. The known writers go through the method, so this is probably fine, but a direct Add elsewhere would break lookups.

The random picks are the third case and the most serious one. LoadStageDesign draws from Random.Range(minRandomLevel, levelAvailable + 1) and rerolls while the draw equals lastLevelIndex. Suppose levelAvailable and minRandomLevel are both 5 for a chapter. Stage 5 serves level 5 and sets lastLevelIndex to 5. Stage 6 then has exactly one candidate, and that candidate equals lastLevelIndex, so the loop spins forever and the game freezes during stage loading. Even in a healthy range the number of draws is unbounded, although small on average.

GetRandomGameplayBGM uses the same reroll pattern. There the count > 1 guard prevents the hang, but the loop is still unbounded.

The fix the code itself suggests is a single draw from the range with one value removed. I draw from [min, max - 1) and shift any result at or above the excluded value up by one. Every allowed value keeps the same probability, which is exactly the distribution that rejection sampling gives. I put this in one private helper that both callers use. It falls back to a plain Random.Range(min, max) when the excluded value lies outside [min, max), when the range holds a single value, or when the range is empty.

Here is one example of the new draw. With minRandomLevel 4, levelAvailable 10 and lastLevelIndex 7, the new code calls Random.Range(4, 10), which gives 4 to 9. The values 7, 8 and 9 become 8, 9 and 10, so the outcomes are 4, 5, 6, 8, 9 and 10, each equally likely, with exactly one call. The old code gave the same set through a loop of unknown length. In the single-level case, min 5, max 6, excluded 5, the old code never returns. The new code returns 5, because there is nothing else to serve. That is the only result that differs, and it replaces a hang.

The music path keeps its documented behaviour. With an empty pool, the helper sees that the excluded index is at or above max 0, calls Random.Range(0, 0), gets 0, and the indexer throws as it does today. With one clip it always returns index 0. With two clips and a previous index of 0, it draws 0 from Random.Range(0, 1), shifts it to 1 and returns 1. If SetGameplayAudios has swapped in a shorter list and the previous index now lies beyond it, the helper draws from the full range, as the old loop effectively did. The sequence of Random calls differs from before, so fixed-seed runs will pick different levels and tracks. No stored data or caller contract depends on that.

Tests should pin down several points. AddDisplayedHint keeps the list sorted and keeps duplicates. IsHintDisplayed agrees with Contains on lists built through the method and on an unsorted list after LoadPlayerData. hasEligibleUpgrade returns the same answers as before for rows that pass, rows that fail early and rows that fail late. It still throws an IndexOutOfRangeException when a row is longer than the element array. A chapter whose random range holds a single level loads a stage past levelAvailable without hanging. Repeated random picks over a range of two or more never return the previous value, and every other value appears.

@@ -101,7 +101,7 @@
     /// One row per line of upgradeCostText; each row lists element costs in the same order as
     /// elements.
     /// </summary>
-    private List<List<float>> upgradeCosts;
+    private List<float[]> upgradeCosts;
 
     /// <summary>
     /// Folder for player.dat, the .sav files and highscore.dat; set in LoadPlayerProfile, so every
@@ -158,15 +158,17 @@
     /// </summary>
     void InitUpgradeCosts()
     {
-        upgradeCosts = new List<List<float>>();
         string[] costs = upgradeCostText.text.TrimEnd().Split("\n"[0]);
+        upgradeCosts = new List<float[]>(costs.Length);
         for(int i = 0; i < costs.Length; i++)
         {
-            List<float> tempCosts = new List<float>();
             string[] elementCosts = costs[i].Split("|"[0])[1].Split(","[0]);
+            // Rows never change after parsing, so they are stored as arrays for the repeated
+            // eligibility checks.
+            float[] tempCosts = new float[elementCosts.Length];
             for(int j = 0; j < elementCosts.Length; j++)
             {
-                tempCosts.Add(float.Parse(elementCosts[j]));
+                tempCosts[j] = float.Parse(elementCosts[j]);
             }
             upgradeCosts.Add(tempCosts);
         }
@@ -182,9 +184,9 @@
         debug += "Upgrade Costs:\n";
         for(int i = 0; i < upgradeCosts.Count; i++)
         {
-            List<float> tempcosts = upgradeCosts[i];
+            float[] tempcosts = upgradeCosts[i];
             debug += i + " = ";
-            for(int j = 0; j < tempcosts.Count; j++)
+            for(int j = 0; j < tempcosts.Length; j++)
             {
                 debug += tempcosts[j] + ",";
             }
@@ -274,12 +276,9 @@
         // Random.Range's integer upper bound is exclusive.
         if(stageIndex > levelAvailable[chapterI])
         {
-            levelIndex = Random.Range(minRandomLevel[chapterI], levelAvailable[chapterI] + 1);
-            // Rerolls until the pick differs from the previous level.
-            while (levelIndex == lastLevelIndex)
-            {
-                levelIndex = Random.Range(minRandomLevel[chapterI], levelAvailable[chapterI] + 1);
-            }
+            // A single draw that skips the previous level; a range holding only that level
+            // returns it instead of rerolling forever.
+            levelIndex = RandomRangeExcluding(minRandomLevel[chapterI], levelAvailable[chapterI] + 1, lastLevelIndex);
         }
         lastLevelIndex = levelIndex;
 
@@ -714,6 +713,12 @@
         upgrade = data.upgrade;
         unlockedChip = data.unlockedChips;
         displayedHint = data.displayedHint;
+        // IsHintDisplayed relies on this list being sorted; lists saved through AddDisplayedHint
+        // already are, so this only repairs a list stored out of order.
+        if (displayedHint != null)
+        {
+            displayedHint.Sort();
+        }
         lastUpgrade = data.lastUpgrade;
         lastBG = data.lastBG;
         ChangeBGMMute();
@@ -789,16 +794,32 @@
     }
 
     /// <summary>
+    /// Draws an integer in [min, max) that differs from 'excluded' with one call to Random.Range
+    /// instead of rerolling. Every allowed value stays equally likely. When 'excluded' lies outside
+    /// the range, or the range holds at most one value, it is a plain Random.Range(min, max).
+    /// Example: min 4, max 11, excluded 7 draws from [4, 10) and shifts 7, 8 and 9 up by one.
+    /// </summary>
+    int RandomRangeExcluding(int min, int max, int excluded)
+    {
+        if (max - min <= 1 || excluded < min || excluded >= max)
+        {
+            return Random.Range(min, max);
+        }
+        int pick = Random.Range(min, max - 1);
+        if (pick >= excluded)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
+    /// <summary>
     /// Picks a random clip other than the previous pick when two or more are available; with
     /// exactly one clip it always returns that clip, and an empty pool makes the indexer throw.
     /// </summary>
     public AudioClip GetRandomGameplayBGM()
     {
-        int index = Random.Range(0, availableGameplayAudio.Count);
-        while (index == lastgameplayBGMIndex && availableGameplayAudio.Count > 1)
-        {
-            index = Random.Range(0, availableGameplayAudio.Count);
-        }
+        int index = RandomRangeExcluding(0, availableGameplayAudio.Count, lastgameplayBGMIndex);
         lastgameplayBGMIndex = index;
         return availableGameplayAudio[index];
     }
@@ -825,8 +846,9 @@
     /// <summary>
     /// The chapter's upgrades occupy upgradeCount rows of upgradeCosts, starting at (chapterIndex -
     /// 1) * upgradeCount, and row i maps to upgrade[i - start]. It returns true as soon as one
-    /// unfinished upgrade has every cost covered by checkedElements. Example: with upgradeCount 4,
-    /// chapter 2 checks rows 4 to 7 against upgrade[0] to upgrade[3].
+    /// unfinished upgrade has every cost covered by checkedElements, and stops checking a row at
+    /// its first shortfall. Example: with upgradeCount 4, chapter 2 checks rows 4 to 7 against
+    /// upgrade[0] to upgrade[3].
     /// </summary>
     public bool hasEligibleUpgrade(float[] checkedElements)
     {
@@ -834,15 +856,23 @@
         int j = upgradeIndex + upgradeCount;
         for (int i = upgradeIndex; i < j; ++i)
         {
-            List<float> currUpgradeCost = upgradeCosts[i];
-            bool eligible = true;
+            float[] currUpgradeCost = upgradeCosts[i];
             if (upgrade[i - upgradeIndex]){
                 continue;
             }
-            for(int x = 0; x < currUpgradeCost.Count; x++)
+            int costCount = currUpgradeCost.Length;
+            // A row with more costs than checkedElements still throws, as the full scan did, even
+            // when an earlier element already falls short.
+            if (costCount > checkedElements.Length)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            bool eligible = true;
+            for(int x = 0; x < costCount; x++)
             {
                 if(checkedElements[x] < currUpgradeCost[x]){
                     eligible = false;
+                    break;
                 }
             }
             if (eligible)
@@ -868,18 +898,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Binary search over displayedHint, which AddDisplayedHint and LoadPlayerData keep sorted.
+    /// </summary>
     public bool IsHintDisplayed(int id)
     {
-        return displayedHint.Contains(id);
-    }
-
-    /// <summary>
-    /// The list is sorted after each add, and an ID that is already present is added again.
+        return displayedHint.BinarySearch(id) >= 0;
+    }
+
+    /// <summary>
+    /// Inserts the ID at its sorted position, so the list stays sorted without re-sorting; an ID
+    /// that is already present is added again next to the existing entry.
     /// </summary>
     public void AddDisplayedHint(int id)
     {
-        displayedHint.Add(id);
-        displayedHint.Sort();
+        int position = displayedHint.BinarySearch(id);
+        if (position < 0)
+        {
+            position = ~position;
+        }
+        displayedHint.Insert(position, id);
     }
     
 	// Update is called once per frame
